Rocks that are not synced crumble when the local player touches or climbs them, but they never recover. A rock that was brushed once stays smaller for the rest of the session, even if nobody comes near it again. For local-only rocks we want an opt-in way to make a partly crumbled rock grow back to its original size after contact has stopped for a while, at a configurable rate. Rocks that have fully crumbled away should stay gone. Synced rocks must behave exactly as they do now, and the default must keep today's behaviour.

Today an unsynced rock only ever moves in one direction. In Update, when Synced is false and Time.time is still before _localUntil, Shrink grows by the touch or climb speed times Time.deltaTime and is clamped with Mathf.Min to MaxShrink. _shownShrink is then copied from it and the scale is set with Vector3.MoveTowards from _initialScale toward zero. When contact ends, _localUntil stops being refreshed by OnContact and the branch simply stops running. Nothing ever lowers Shrink again, so the rock keeps whatever size it had when the player stepped off.

Take a rock with scale (1,1,1). MaxShrink is its magnitude, about 1.73. If a touch brings Shrink to 0.87, the rock sits at about (0.5,0.5,0.5) from then on. Under the new lines, with a regrow speed of 0.5 and a delay of 2 seconds, the rock waits until 2 seconds after the last _localUntil and then lowers Shrink by 0.5 per second. It reaches 0 after about 1.74 seconds. With a shrink of 0, MoveTowards returns _initialScale exactly, so the rock ends at (1,1,1) again.

I make this an opt-in per-rock field rather than a new plugin setting. The rock already exposes plain public fields such as Synced, which MesaCrumble sets right after Init. Adding config entries would mean defining things in Plugin, which is outside this class's job. Two public fields, RegrowSpeed and RegrowDelay, let whoever creates the rock decide. RegrowSpeed defaults to 0, which means no regrowth and today's behaviour. RegrowDelay defaults to 2 seconds, so a player who lets go for a moment does not see the rock bounce back mid-climb.

Regrowth applies only to unsynced rocks. Update already returns early when Synced is true. That is correct, because for synced rocks the host owns Shrink, and MesaCrumble broadcasts it and drives the rock through Animate. Letting a client lower a synced rock's Shrink locally would fight the synced value. So the new branch sits after that early return and never touches synced rocks.

A rock that reached MaxShrink should stay gone. Gone is defined as Shrink >= MaxShrink, and MesaCrumble checks it, so the word should keep meaning something final. Because the shrink branch clamps with Mathf.Min to exactly MaxShrink, the !Gone check on the regrow branch reliably holds a fully crumbled rock at zero scale. A rock at 1.72 of 1.73 still comes back, which matches the intent that only complete crumbling is permanent.

The regrow branch also requires Shrink > 0. Without that, every untouched rock with regrowth enabled would rewrite its localScale every frame for nothing. The delay is measured from _localUntil rather than from the last contact call. _localUntil is already Time.time + 0.1 at the last contact, so this adds only that 0.1 seconds and needs no extra timestamp. For a rock that was never touched, _localUntil is 0, but Shrink is also 0, so the branch stays idle. A negative RegrowDelay just means regrowth starts as soon as contact stops. The contact branch is tested first, so the two never run in the same frame.

The shrink branch and the regrow branch both need to set Shrink, sync _shownShrink to it and apply the scale. I move those three steps into one small private helper instead of duplicating the MoveTowards line, and the existing scale example comment moves with it. Unsynced rocks show progress immediately rather than trailing it the way Animate does, and the helper keeps that. The shrink path behaves exactly as before: same speeds, same clamp, same scale formula.

Comments need mending so they do not go stale. The header currently says an unsynced rock shrinks by itself in Update. The Shrink summary describes the range 0..MaxShrink, and I add a remark that an unsynced rock may lower it again but never once Gone. The _localUntil summary should mention that regrowth counts its delay from that time.

Nothing callers rely on changes name or meaning. Key, Shrink, Speed, SentSpeed, Synced, LastTouch, LastClimb, Gone, Init and Animate keep their signatures. MesaCrumble's use of Shrink for synced rocks is unaffected because synced rocks never enter the new branch. The existing test that fetches the CrumbleRock component still gets the same component.

A test should check three things on an unsynced rock with RegrowSpeed above zero. After contact and the delay, Shrink decreases and the scale returns exactly to the initial scale, never overshooting below a shrink of 0. A rock driven to MaxShrink stays Gone with zero scale. With RegrowSpeed left at 0, Shrink stays where contact left it. A synced rock with RegrowSpeed set should not change in Update at all.

@@ -1,9 +1,10 @@
 /*
  * One desert rock that shrinks when the local character touches or climbs it. Init records the
  * starting scale and hooks collision and climb events. Contacts on a synced rock go to
- * MesaCrumble, which drives it through Animate. An unsynced rock shrinks by itself in Update. The
- * scale moves from the initial scale toward zero by the shown shrink distance, so a shrink of
- * MaxShrink gives zero scale.
+ * MesaCrumble, which drives it through Animate. An unsynced rock shrinks by itself in Update and,
+ * when RegrowSpeed is above zero, grows back there once contact has stopped for RegrowDelay
+ * seconds, unless it has already crumbled away completely. The scale moves from the initial
+ * scale toward zero by the shown shrink distance, so a shrink of MaxShrink gives zero scale.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -21,6 +22,7 @@
     public int Key;
 
     /// <summary>縮んだ量 (0..MaxShrink)。MaxShrinkに達するとGone。</summary>
+    /// <remarks>An unsynced rock with RegrowSpeed above zero can lower it again, but never once Gone.</remarks>
     public float Shrink;
 
     /// <summary>今どの速度で縮めているか (0/touch/climb)。</summary>
@@ -36,7 +38,8 @@
     private float _shownShrink;
 
     /// <summary>
-    /// Until this time, Update keeps shrinking an unsynced rock.
+    /// Until this time, Update keeps shrinking an unsynced rock. Regrowth waits until RegrowDelay
+    /// seconds after it.
     /// </summary>
     private float _localUntil;
     private bool _localClimb;
@@ -94,12 +97,24 @@
         if (Time.time < _localUntil)
         {
             var speed = _localClimb ? Plugin.MesaCrumbleClimbSpeed.Value : Plugin.MesaCrumbleTouchSpeed.Value;
-            Shrink = Mathf.Min(Shrink + speed * Time.deltaTime, MaxShrink);
-            _shownShrink = Shrink;
-            // Example: from scale (1,1,1), magnitude about 1.73, a shrink of 0.87 moves it halfway
-            // to about (0.5,0.5,0.5).
-            transform.localScale = Vector3.MoveTowards(_initialScale, Vector3.zero, _shownShrink);
+            ApplyLocalShrink(Mathf.Min(Shrink + speed * Time.deltaTime, MaxShrink));
         }
+        else if (RegrowSpeed > 0f && Shrink > 0f && !Gone && Time.time >= _localUntil + RegrowDelay)
+        {
+            // Contact has stopped long enough: grow back toward the initial scale. A rock that
+            // reached MaxShrink stays gone.
+            ApplyLocalShrink(Mathf.Max(Shrink - RegrowSpeed * Time.deltaTime, 0f));
+        }
+    }
+
+    /// <summary>Sets the progress of an unsynced rock and shows it at once, without trailing.</summary>
+    private void ApplyLocalShrink(float shrink)
+    {
+        Shrink = shrink;
+        _shownShrink = Shrink;
+        // Example: from scale (1,1,1), magnitude about 1.73, a shrink of 0.87 moves it halfway
+        // to about (0.5,0.5,0.5).
+        transform.localScale = Vector3.MoveTowards(_initialScale, Vector3.zero, _shownShrink);
     }
 
     /// <summary>進捗と速度から見た目のスケールを寄せる。ルーム内の非hostは受け取った速度で進捗をローカル再生する。</summary>
@@ -131,4 +146,15 @@
     /// Both start at -100 so a new rock is never within the contact grace period.
     /// </summary>
     public float LastClimb = -100f;
+
+    /// <summary>
+    /// Rate at which an unsynced rock grows back once contact has stopped, in shrink units per
+    /// second. 0 keeps the rock at whatever size contact left it. Synced rocks ignore it.
+    /// </summary>
+    public float RegrowSpeed;
+
+    /// <summary>
+    /// Seconds without contact before an unsynced rock starts growing back.
+    /// </summary>
+    public float RegrowDelay = 2f;
 }
